LoadingScreen repeats itself in several places. The loader box is built in two branches that differ only in width, the tyre and logo bitmaps each spell out the same asset folder, the same centring sum is written out three times, and Show and Hide each go through a one-line animation method to keep two flags in step. Anyone adjusting the layout has to find every copy. Please simplify this so each rule is stated once. Nothing should look or behave differently: same positions, sizes, assets, child order and visibility, and Show and Hide keep working for existing callers.

The setup code for this control states the same facts more than once. The loader box gets its AnchorBounds from an if/else on _isFull, and the two branches are the same statement apart from one number: 311 wide for the full variant, 140 otherwise. The origin and the height of 145 are typed twice, although the comment above already says that both variants share that height. If someone changes the height in one branch only, the code contradicts its own comment and nothing complains.

The bitmaps have the same trouble. The spinner and the logo are each created with new BitmapBase(), and each has its Img set to the literal "Menus/assets/png/" followed by a name from UserInterface.Assets.common. Then three positions are worked out by the same sum, half the box size minus half the bitmap size: the spinner's X, the logo's X, and the spinner's Y in the else branch. Each is a long line where swapping a Width for a Height would be easy to miss.

On the runtime side, Show calls StartAnimation and sets Visible to true, while Hide calls StopAnimation and sets Visible to false. The two animation methods only assign NeedsAdvance. So the real rule, that both flags always move together, is spread over four methods, and a reader has to open all of them to see it. A single private SetLoading(bool) that assigns both flags says it directly.

For the box I keep one AnchorBounds assignment and pick the width with a conditional. I leave 311 and 140 as integer literals, so the Rectangle constructor receives the same argument types as today and overload resolution cannot shift. Named constants for the sizes are an option, but each number then appears once in this statement, right under the comment that explains it, so I do not think they earn their place.

For the bitmaps I want a small static CreateCommonBitmap that takes the asset name, adds the folder and returns the object. It should stop there. Adding the child and setting X inside it is tempting, but the spinner is positioned before AddChild and the logo after it, and only the spinner gets a NormalizedPivot. I cannot tell from here whether joining the tree affects Width, so I leave that order exactly as it is. The helper takes a string; the asset names are probably string constants, since they are only ever concatenated into a path, and the compiler will settle that at once.

For the sums I add CenterOffset(outerSize, innerSize), which returns outerSize * 0.5f - innerSize * 0.5f. I could factor it as (outerSize - innerSize) * 0.5f, but keeping the same form of arithmetic means there is no rounding question to argue about. Take a bitmap 60 units wide as an example. In the full box the present line gives 311 * 0.5f - 60 * 0.5f, which is 125.5, and CenterOffset(311, 60) gives 125.5 too. In the narrow box both give 40. For a 60-high spinner in the 145-high box, both give a Y of 42.5.

A bitmap larger than its box is the one edge worth a thought. With a width of 160 in the 140 box the present sum gives -10, so the bitmap overhangs equally on both sides, and the helper returns the same -10. I add no clamping, because that would change the layout. The logo's Y stays outside the helper: it is the box height minus the logo height, which is bottom alignment and not centring.

The public surface must not move. The HUD calls Show and Hide on the root's LoadingScreen, the store menu calls Update and then Show, and a player utility calls Hide through a null-conditional. All of these keep the same names and signatures. Inside SetLoading I assign NeedsAdvance first and Visible second, which is the order both methods follow today, in case either setter has side effects. StartAnimation and StopAnimation are private, so folding them away affects no outside caller.

One comment has to follow. In Advance it says the spinner keeps turning until Hide clears NeedsAdvance through StopAnimation, and that method will be gone, so the sentence should end at Hide clearing it. The body of Advance stays as it is: it still sets NeedsAdvance to true again on each call and adds _rotationIncrement to the spinner's RotationZ.

A test, if the UI engine can be driven from one, should pin the observable results and ignore the helpers. It would build both variants and check box widths of 311 and 140 with a height of 145, check that the spinner and logo X values match the half-size sum, and check the spinner's Y in the narrow variant. It should also call Show and expect NeedsAdvance and Visible both true, then Hide and expect both false. Failing that, looking at both variants on screen covers the layout, and a Show followed by Hide covers the flags.

@@ -53,26 +53,18 @@
             _loaderContainer = new ContainerControl();
             // The full variant uses a wider box to fit the logo, and both variants share a height
             // of 145.
-            if (_isFull)
-            {
-                _loaderContainer.AnchorBounds = new Rectangle(0, 0, 311, 145);
-            }
-            else
-            {
-                _loaderContainer.AnchorBounds = new Rectangle(0, 0, 140, 145);
-            }
+            var boxWidth = _isFull ? 311 : 140;
+            _loaderContainer.AnchorBounds = new Rectangle(0, 0, boxWidth, 145);
             AddChild(_loaderContainer);
 
-            _spinnerAsset = new BitmapBase();
-            _spinnerAsset.Img = "Menus/assets/png/" + UserInterface.Assets.common.tyre_loading;
+            _spinnerAsset = CreateCommonBitmap(UserInterface.Assets.common.tyre_loading);
             _spinnerAsset.NormalizedPivot = new Vector2(0.5f, 0.5f);
-            _spinnerAsset.X = _loaderContainer.AnchorBounds.Width * 0.5f - _spinnerAsset.Width * 0.5f;
+            _spinnerAsset.X = CenterOffset(_loaderContainer.AnchorBounds.Width, _spinnerAsset.Width);
             _loaderContainer.AddChild(_spinnerAsset);
 
-            _logoAssset = new BitmapBase();
-            _logoAssset.Img = "Menus/assets/png/" + UserInterface.Assets.common.logo_loading;
+            _logoAssset = CreateCommonBitmap(UserInterface.Assets.common.logo_loading);
             _loaderContainer.AddChild(_logoAssset);
-            _logoAssset.X = _loaderContainer.AnchorBounds.Width * 0.5f - _logoAssset.Width * 0.5f;
+            _logoAssset.X = CenterOffset(_loaderContainer.AnchorBounds.Width, _logoAssset.Width);
             _logoAssset.Y = _loaderContainer.AnchorBounds.Height - _logoAssset.Height;
             // The logo sits bottom-centred in the box and is visible only in the full variant.
             _logoAssset.Visible = _isFull;
@@ -91,7 +83,7 @@
             else
             {
                 // Otherwise the spinner is centred vertically in the 145-high box.
-                _spinnerAsset.Y = _loaderContainer.AnchorBounds.Height * 0.5f - _spinnerAsset.Height * 0.5f;
+                _spinnerAsset.Y = CenterOffset(_loaderContainer.AnchorBounds.Height, _spinnerAsset.Height);
             }
 
             _loaderContainer.AnchorReference = AnchorReference.Parent;
@@ -102,35 +94,46 @@
             _loaderContainer.Padding = new Borders(0, 64, 64, 0);
         }
 
+        // Creates a bitmap for an asset in the shared png folder. The caller positions it and adds
+        // it to a container.
+        private static BitmapBase CreateCommonBitmap(string assetName)
+        {
+            var bitmap = new BitmapBase();
+            bitmap.Img = "Menus/assets/png/" + assetName;
+            return bitmap;
+        }
+
+        // Returns the offset that centres an item of innerSize within outerSize along one axis.
+        private static float CenterOffset(float outerSize, float innerSize)
+        {
+            return outerSize * 0.5f - innerSize * 0.5f;
+        }
+
         public void Show()
         {
-            StartAnimation();
-            Visible = true;
-        }
-
-        private void StartAnimation()
-        {
-            NeedsAdvance = true;
+            SetLoading(true);
         }
 
         public override void Advance(ref TimeSpan dt)
         {
             base.Advance(ref dt);
             // NeedsAdvance is set again on every call, so the spinner keeps turning by 4 per call
-            // until Hide clears it through StopAnimation.
+            // until Hide clears it.
             NeedsAdvance = true;
             _spinnerAsset.RotationZ += _rotationIncrement;
         }
 
         public void Hide()
         {
-            StopAnimation();
-            Visible = false;
+            SetLoading(false);
         }
 
-        private void StopAnimation()
+        // The spinner only needs to turn while the screen is visible, so both flags always change
+        // together.
+        private void SetLoading(bool isLoading)
         {
-            NeedsAdvance = false;
+            NeedsAdvance = isLoading;
+            Visible = isLoading;
         }
 
         public void Update(float newX, float newY)
